Filling the material slots of the converter takes one click per unit, even when the player owns plenty of one item and wants nothing else in the slots. Give the panel a setting that lets a single click on an owned item fill all the slots still empty with that item, never beyond what is owned. Leave it off by default, so existing panels behave as they do now.

OnClickMyItemSlot handles exactly one unit per call. It asks GetEmptySlot for a slot, compares the number already placed with the inventory count, raises the entry in listSelectedItem by one, initialises the slot and returns true. Nothing repeats that step, so a player with a large stack has to click the same row once for every empty slot. The repetition carries no decision; it only stands between the player and the convert buttons.

I keep the placement rule as it is and let it repeat within the one call. The method becomes a loop over empty slots, and a public bool on the panel, fillSlotsOnClick, decides whether it goes round again after a successful placement. The alternative is a second public method for filling, but the owned-item row already calls OnClickMyItemSlot and uses its bool as a condition, so a separate entry point would mean changing the row and keeping two copies of the ownership check. A field beside convertButtons can be set in the inspector and leaves the signature alone. I default it to false because some players mix materials, and filling everything at once means taking units back for a mix.

Take three empty slots and an item of which the player owns 2. At present the first click places one unit and returns true, the second does the same, and the third finds count 2 not below controlCount 2 and returns false. With the setting on, the first click places both units, stops on that same comparison, leaves the third slot empty and returns true; the player can then click another item to fill it. If 10 are owned, one click places three units and ends because GetEmptySlot gives null. With the setting off, the loop breaks after its first placement, so each click gives what it gives today.

The loop has to end safely. Each round either breaks or raises the count for the item by one, so the owned count bounds it. The return value now means that at least one unit was placed, which is still what a row needs to know. A click that places nothing, because no slot is empty or every owned unit is already in use, still returns false. EnableConvertButtons(true) runs once after the loop on every path, so the buttons are judged against the final selection and not after each unit. The comments that speak of a single slot or a single unit need to allow for both modes.

Tests should pin down four cases: the setting off places one unit per click; the setting on with more owned than empty slots fills them all; the setting on with fewer owned stops at the owned count and leaves the rest empty; and a further click on an exhausted item returns false without touching any slot. It is also worth checking that taking back one unit after a fill frees one slot, which one more click fills again.

@@ -1,7 +1,7 @@
 /*
  * Lets the player place owned materials into a fixed set of material slots and convert them on the
  * server into rewards from the day's random pick list, on a Biometrics or a Nornstone tab. Rows of
- * the owned-items scroll call OnClickMyItemSlot, which fills an empty material slot and counts the
+ * the owned-items scroll call OnClickMyItemSlot, which fills one or more empty slots and counts the
  * item in listSelectedItem; material slots call OnClickMaterialSlot to take one back. Convert
  * buttons are enabled only when no material slot is empty and the button's daily-limit, material
  * and antimatter checks pass. Convert spreads the needed amount over the owned stacks of the
@@ -36,6 +36,12 @@
     public ConvertButton[] convertButtons;
 
     /// <summary>
+    /// When set, one click on an owned item fills every empty material slot with it, as far as the
+    /// owned count allows; otherwise a click places a single unit.
+    /// </summary>
+    public bool fillSlotsOnClick = false;
+
+    /// <summary>
     /// Maps each item id to the number of material slots holding that item; an entry is removed
     /// when its count drops to zero.
     /// </summary>
@@ -439,36 +445,41 @@
     /// </summary>
     public bool OnClickMyItemSlot(ItemData itemData)  // MyBioMetricsSlot에서 호출
     {
-        // Places one more unit only when an empty slot exists and fewer slots hold this item than
-        // the inventory count. For example, with 2 owned and 2 placed, a third is refused. Returns
-        // whether a slot was filled.
+        // Places a unit only when an empty slot exists and fewer slots hold this item than the
+        // inventory count. For example, with 2 owned and 2 placed, a third is refused. With
+        // fillSlotsOnClick this repeats until one of the two conditions fails. Returns whether at
+        // least one slot was filled.
         int itemId = itemData.itemID;
-
-        var slot = GetEmptySlot();        
-        if (null != slot)
+        bool placed = false;
+
+        var slot = GetEmptySlot();
+        while (null != slot)
         {
             int count = 0;
-                
+
             if (listSelectedItem.ContainsKey(itemId))
                 count = listSelectedItem[itemId];
             else
                 listSelectedItem.Add(itemId, 0);
-			int controlCount = Global.me.inventory.GetItemCount (itemId);
-			if (count < controlCount) {
-                listSelectedItem[itemId]++;
-				slot.Init(itemData, currentConvertType);
-
-                // 뽑기 활성화 버튼 처리
-                EnableConvertButtons(true);
-
-                return true;
-			}
+
+            int controlCount = Global.me.inventory.GetItemCount(itemId);
+            if (count >= controlCount)
+                break;
+
+            listSelectedItem[itemId]++;
+            slot.Init(itemData, currentConvertType);
+            placed = true;
+
+            if (false == fillSlotsOnClick)
+                break;
+
+            slot = GetEmptySlot();
         }
 
         // 뽑기 활성화 버튼 처리
         EnableConvertButtons(true);
 
-        return false;
+        return placed;
     }    
 
     /// <summary>
